When a scheme block is inserted, the caller can fill only its PSTN attribute. Every other attribute keeps the default text from the block definition, so a block with more fields has to be corrected after insertion. Let callers optionally supply text for other attributes by tag, ignoring letter case. Existing calls must keep giving exactly the same drawing, and PSTN must still come from its own argument.

myInsertBlock creates an AttributeReference for each attribute definition in the block, but it assigns text in one case only: when the tag, upper-cased, equals PSTN. Any other attribute leaves SetAttributeFromBlock with the definition's default text and is appended like that. The signature offers no way to say otherwise, because PSTN is the only attribute text it accepts. A caller who needs a second field filled would have to find the new reference again and rewrite its attributes.

I want the values to go in at the point where PSTN is already set, before AppendAttribute, so that each attribute reaches the database with its final text. A trailing optional parameter, attributeValues, mapping tags to texts and defaulting to null, does this. Calls with the present six arguments still compile, and with null the new branch does nothing. A separate method that edits attributes after insertion would need the reference opened again and would repeat the walk over attributes. One more string parameter per tag would fix the tag names into the signature, which is the very limitation PSTN shows today.

Take a definition with the tags PSTN and NAME, where NAME defaults to "-". Inserting it today with PSTN "12" gives "12" and "-", whatever the caller knows about the name. With the new parameter holding name mapped to "Pump", the same insertion gives "12" and "Pump". Without the parameter, it still gives "12" and "-".

The PSTN check already accepts a tag in any letter case, so the other tags should behave the same way. A plain dictionary lookup would depend on the comparer the caller chose, so I go through the pairs and compare with OrdinalIgnoreCase; the number of attributes on a block should be small, so the cost does not matter. If two keys differ only by case, the first one enumerated wins. The PSTN branch stays first, so an entry for PSTN in the map is ignored and the dedicated argument remains the single source. A null value leaves the default text alone, while an empty string deliberately clears the field. An entry whose tag the block lacks has no effect, which lets one set of values serve several block definitions; the price is that a misspelled tag goes unnoticed, so the parameter's documentation has to say so.

The comment above the tag check says that every other attribute keeps its default, and that has to change along with the behaviour. A test in a scratch drawing should pin down the insertion without the map, a match with differing letter case, a PSTN entry that does not override the argument, a null value that keeps the default, and an unknown tag that still lets the method return true.

@@ -30,7 +30,13 @@
       /// defined, or when model space cannot be opened. Otherwise it returns true once the
       /// reference and its attributes are added.
       /// </summary>
-      public static bool myInsertBlock(Database db, Transaction tr, string blockName, Point3d insertionPoint, string PSTN, double Scale)
+      /// <param name="attributeValues">
+      /// Optional texts for the other attributes, keyed by tag in any letter case. A null value
+      /// keeps the definition's default text, an entry for PSTN is ignored in favour of the PSTN
+      /// argument, and an entry whose tag the block does not have is skipped without a message.
+      /// </param>
+      public static bool myInsertBlock(Database db, Transaction tr, string blockName, Point3d insertionPoint, string PSTN, double Scale,
+                                       IDictionary<string, string> attributeValues = null)
       {
          BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
          if (blockTable == null || blockTable.IsErased)
@@ -75,10 +81,25 @@
                   // this Scale.
                   attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
                   // Tags are compared after ToUpper, so a tag written pstn or PSTN gets the PSTN
-                  // argument; every other attribute keeps the definition's default text.
+                  // argument. Any other attribute takes its text from attributeValues when there
+                  // is an entry for its tag, and otherwise keeps the definition's default text.
                   if (attRef.Tag.ToUpper() == "PSTN")
                   {
                      attRef.TextString = PSTN;
+                  }
+                  else if (attributeValues != null)
+                  {
+                     // The pairs are walked instead of looked up, so the match ignores case
+                     // whatever comparer the caller's dictionary uses.
+                     foreach (KeyValuePair<string, string> pair in attributeValues)
+                     {
+                        if (pair.Value != null &&
+                            string.Equals(pair.Key, attRef.Tag, StringComparison.OrdinalIgnoreCase))
+                        {
+                           attRef.TextString = pair.Value;
+                           break;
+                        }
+                     }
                   }
                   blockRef.AttributeCollection.AppendAttribute(attRef);
                   tr.AddNewlyCreatedDBObject(attRef, true);
